Every data range change on a physical plottable is reported to listeners at once, each as its own notification. Someone who changes a plot in several steps, or streams data into it, cannot keep the listeners quiet until the work is finished, so they react to half-finished ranges. Let callers hold back a plottable's range reports and let them through again. If anything was held back, listeners should then get exactly one report, marked immediate if any of the held ones was. Plottables must keep reporting as they do today unless told otherwise.

Today OnDataRangeHasUpdated is a direct path to the PhysicalDataRangeHasUpdated event. Whoever calls it causes the handlers to run on a task of their own, with the goImmediately value passed through. There is no state between the call and the event, so a plottable has no way to say that its range is still moving and that listeners should wait.

That matters because the calls come from inside the plottables, not from the person using them. Drawing and FunctionGraph both call OnDataRangeHasUpdated(true) themselves, so code that changes such a plottable several times in a row has no say in how often the event fires. Listeners probably rescale the view in response, in which case each intermediate step can move the axes.

The fix belongs in this base, between the call and the event, since every caller already goes through that one method. I keep the name, signature and default argument of OnDataRangeHasUpdated as they are, and move the part that starts the task into a private RaiseDataRangeHasUpdated. The public method then decides whether to raise now or to remember that a report is owed. Callers in derived classes need no change, and the event keeps its Action<bool> type.

For the public face I follow what the class does for stencils: a readable property with a private setter, ReportsDataRange, and a toggle method, ToggleDataRangeReports. The constructor sets the property to true beside ApplyAutoStencil, so a plottable nobody touches still raises one report per call. A disposable scope with a nesting count would be the other obvious shape. It would suit several independent holders better, but it is heavier and unlike anything around it. The consequence of a plain switch is that two parties holding the same plottable share one state, and the first to let reports through ends the hold for both.

Dropping reports during a hold would be simpler still, but then the view would never learn about the final range unless the caller also remembered to report it. So I store two booleans: whether anything was held, and whether any held call asked for goImmediately. The second is an or over all held calls, because a later false must not weaken an earlier request to act at once. Nothing else needs keeping, since the event carries no range, only that flag.

Take three calls with true, false and true. Under the present lines they produce three separate notifications carrying those values. With reports toggled off first, the new lines produce none while the hold lasts, and toggling on produces a single one with true. Two held calls that both pass false end in a single notification with false. With reports left on, the first sequence still gives three notifications with the same three values.

Locking needs some care. The header says shared state is guarded by _Baton, but OnDataRangeHasUpdated takes no lock before it hands over to the task, and it may well be called by code that already holds some other lock. Making it wait on _Baton could introduce a lock order that does not exist now. I use a small separate lock, _RangeReportBaton, which covers only the three flags and is released before anything is raised. No foreign code ever runs under it, so it cannot take part in a deadlock. The header sentence has to name this exception, or it becomes false.

UpdateStencil goes through DoAtSync, and I considered that for the toggle too. The stencil values are drawing state, whereas this switch concerns notifications only. I also want the hold to be in force when the method returns, whatever DoAtSync does about timing, so the flag is set directly. A report that was already on its way when the hold starts can still reach its handlers afterwards. I accept that and say so in the method's comment, because waiting for running handlers would make the call block.

The remaining cases follow from the flags. Toggling on when nothing was held raises nothing, and so does toggling on twice, since the first call clears what was owed. Toggling off twice keeps an owed report instead of losing it. The hold does not change what DataMinMax returns, so a listener that asks for the range for some other reason still gets whatever the plottable answers at that time. The property comment states this, so that nobody takes the switch for a way to exclude a plottable from range fitting.

A test should use a minimal derived plottable and count event invocations, waiting for the tasks to finish. It should pin down that the default gives one event per call, that a hold gives none, and that release gives exactly one with the combined flag for both a mixed and an all-false sequence. It should also check that a release with nothing held stays silent, and that reports after a release flow one by one again, without a leftover true from the previous hold.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared base for plottables that live in a physical coordinate space, and guards all
- * shared state with _Baton. Joining a sync checks that the sync is an IPlotSync with matching
+ * shared state with _Baton, except the hold on data range reports, which has a lock of its own.
+ * Reports held back that way are sent as a single one when reporting is switched on again.
+ * Joining a sync checks that the sync is an IPlotSync with matching
  * point and vector types, then subscribes to the view's ConversionUpdated event; leaving the sync
  * unsubscribes. A conversion change sets _PhysicalConversionUpdated and reports the source as
  * updated. While auto stenciling is on, the effective Stencil merges a camera-derived sync stencil
@@ -17,6 +19,7 @@
         public PhysicalSyncableBase(string name = "plottablebase") : base(name)
         {
             ApplyAutoStencil = true;
+            ReportsDataRange = true;
             ManualStencil = Stencil.None;
         }
 
@@ -58,7 +61,29 @@
         }
 
         public event Action<bool> PhysicalDataRangeHasUpdated;
+
+        // Guards ReportsDataRange and the two fields below. It is never held while a report is
+        // raised, so OnDataRangeHasUpdated can be called whatever other locks the caller holds.
+        private readonly object _RangeReportBaton = new object();
+        private bool _RangeReportHeld = false;
+        private bool _HeldGoImmediately = false;
+
         public void OnDataRangeHasUpdated(bool goImmediately = true)
+        {
+            lock (_RangeReportBaton)
+            {
+                if (!ReportsDataRange)
+                {
+                    // One immediate report among the held ones makes the final report immediate.
+                    _RangeReportHeld = true;
+                    _HeldGoImmediately |= goImmediately;
+                    return;
+                }
+            }
+            RaiseDataRangeHasUpdated(goImmediately);
+        }
+
+        private void RaiseDataRangeHasUpdated(bool goImmediately)
         {
             // Handlers run on a task started through the platform factory, so this call returns
             // without waiting for them.
@@ -72,6 +97,12 @@
         public Stencil ManualStencil { get; protected set; }
         public bool ApplyAutoStencil { get; private set; }
 
+        /// <summary>
+        /// False while data range reports are held back. This only concerns the notifications;
+        /// DataMinMax is not affected.
+        /// </summary>
+        public bool ReportsDataRange { get; private set; }
+
 
         public void ToggleAutoStencil(bool apply)
         {
@@ -79,6 +110,32 @@
             {
                 ApplyAutoStencil = apply;
             });
+        }
+
+        /// <summary>
+        /// Holds back data range reports, or lets them through again. If any were held back,
+        /// letting them through raises exactly one report. A report already under way when the
+        /// hold starts may still reach its handlers.
+        /// </summary>
+        public void ToggleDataRangeReports(bool report)
+        {
+            bool raiseHeld;
+            bool goImmediately;
+            lock (_RangeReportBaton)
+            {
+                ReportsDataRange = report;
+                raiseHeld = report && _RangeReportHeld;
+                goImmediately = _HeldGoImmediately;
+                if (raiseHeld)
+                {
+                    _RangeReportHeld = false;
+                    _HeldGoImmediately = false;
+                }
+            }
+            if (raiseHeld)
+            {
+                RaiseDataRangeHasUpdated(goImmediately);
+            }
         }
 
         public void UpdateStencil(Stencil stencil)
